The caption tests never check that switching language hides captions that exist only in another language. Caption 2 is only ever read in language 9. The length tests also skip the boundaries: a length of zero, and a length equal to the caption's size. Add cases that pin down both behaviours so a regression in the language filter or the length cap cannot pass unnoticed.

Today each caption test loads the fixture, picks a language with setLanguage and reads through the Caption helper. That helper fills an eight-char buffer with '#' marks, so any char the call does not write stays a mark. The first test reads caption 1 in language 9 and then in language 12. Both languages have a caption 1, so a lookup that ignores the language and returns the first matching id could not pass that test, since both reads would give the same caption. The missing-id test uses caption 3, which exists in no language at all. So nothing checks the case that truly exercises the filter: an id that exists, but not in the current language.

The fixture already holds that case. Caption 2 is inserted as 'Stop' in language 9 only. I want a test that reads it under language 9 and expects "Stop####", then switches to 12 and expects "########". It then switches back to 9 and reads caption 1 as "Start###", which shows that the language can be changed more than once and is not stuck at its first value. I am not touching LoadFixture. The file header describes it as inserting three captions, and adding rows would make that comment false for no gain.

For the length cap, the current case only covers a length shorter than the caption: length 3 gives "Sta#####". Two boundaries are missing. Length 0 should write nothing and leave "########". That guards against an off-by-one that copies one char before checking the limit, or one that treats 0 as "no limit". A length equal to the caption's size, 6 for "Marche" in language 12, should give "Marche##". That shows the whole caption is copied and nothing lands after it, not even a terminator. The helper's comment already states that no terminator is added. I also add length 4 in the same language, expecting "Marc####", so the cap is checked on a caption other than "Start" as well.

Every requested length stays at or below 8, the buffer size in Caption. No case can write past the buffer, even if the cap were broken in a way that writes up to the full length. That is why I do not add a case with a length above the caption size but still within 8 here. The existing "Start###" with length 8 already covers that.

Both new tests follow the existing pattern: LoadFixture on a fresh temp file, setLanguage, assertions through Caption, and deActivate at the end, as the file header requires of every test that loads a device. I place the language test right after the test for the language set, and the length-boundary test right after the missing-id and length test. No existing assertion changes.

@@ -86,6 +86,21 @@
     }
 
     [Fact]
+    public void GetCaptionDescriptionIgnoresCaptionsOfOtherLanguages()
+    {
+        LoadFixture();
+        setLanguage(9);
+        Assert.Equal("Stop####", Caption(2, 8));
+        // Caption 2 exists only in language 9, so language 12 finds nothing to copy.
+        setLanguage(12);
+        Assert.Equal("########", Caption(2, 8));
+        // Switching back finds the language 9 captions again.
+        setLanguage(9);
+        Assert.Equal("Start###", Caption(1, 8));
+        deActivate();
+    }
+
+    [Fact]
     public void GetCaptionDescriptionCopiesNothingForAMissingIdAndAtMostLengthCharacters()
     {
         LoadFixture();
@@ -93,6 +108,19 @@
         Assert.Equal("########", Caption(3, 8));
         // Length 3 caps the copy, so "Start" becomes "Sta" followed by the five untouched marks.
         Assert.Equal("Sta#####", Caption(1, 3));
+        deActivate();
+    }
+
+    [Fact]
+    public void GetCaptionDescriptionHonoursLengthsOfZeroAndOfTheWholeCaption()
+    {
+        LoadFixture();
+        setLanguage(12);
+        // Length 0 copies nothing, so all eight marks stay untouched.
+        Assert.Equal("########", Caption(1, 0));
+        // A length equal to the caption copies all of "Marche" and writes nothing after it.
+        Assert.Equal("Marche##", Caption(1, 6));
+        Assert.Equal("Marc####", Caption(1, 4));
         deActivate();
     }
 
